A temporary variable passed to a script run is meant to exist for that run only. When its name matches a data context item, though, the run overwrites the item's "$" global and nothing puts it back. Later scripts in the same context then read the leftover value instead of the item. Once a run ends, successfully or not, the "$" name should refer to the data context item again, or be undefined if the item is unavailable or has been removed. Overriding an item during the run must keep working, and "$" globals that never belonged to an item should be treated as they are today.

Temporary variables and data context items share one naming scheme. DefineTemporaryGlobalVariables binds "$" plus the key to the given value, and DefineContextItem binds "$" plus the item name to a lazy script object, or to undefined when the item is unavailable. Giving a run its own value for an item is a reasonable thing to do, but the two writers meet on the same global and the second simply overwrites the first.

The cleanup in the finally block doesn't account for that. RemoveNewGlobalProperties receives the set of names captured earlier and, as its comment says, removes properties added by executing scripts. A "$" name already bound for an item is not an added one, so the cleanup leaves it alone along with the temporary value it now holds. The damage lasts until the data context happens to raise an event for that item.

Take an available item named "count" and a run given the pair "count" and 5. During the run "$count" is 5, which is intended. Under the present lines it is still 5 in the next run, even if that run passes no variables at all. Under the new lines the finally block binds "$count" to the item again, so the next script that touches it gets the object from CreateScriptObject. If the item "count" was removed before the run, the name was undefined, and today the 5 replaces that for good; afterwards it becomes undefined again.

The obvious alternative is to read the old value before overwriting it and write it back afterwards. I see only ways to define, remove, list or check for a global here, and reading a lazy one would probably run its factory just to save it. A saved value could also be stale, because the item may be removed or change availability while the script runs. Redefining from DataContext.ContextItems avoids both: DefineContextItem looks at Available at that moment and registers a factory without invoking it. The price is that a shadowed item gets a fresh script object on its next use, which I accept because it only affects names that were actually overridden.

I also need to know which "$" names belong to the data context, because the current items alone can't tell me about one that has been removed. A small set of names, filled both in DefineContextItem and in OnContextItemRemoved, answers that. Without it I would have to choose between leaking values over removed items and writing undefined over every temporary name. The latter could wipe a "$" global that some library defined itself, and since I can't recover that library's value, I leave such a name exactly as it ends up today.

For each temporary name in that set, I bind undefined first and then let any current item with the same name define itself over it. The undefined binding covers the removed item without a separate branch, and the sequence matches what a removal followed by an addition already does to the global. Names are compared exactly, so a variable "Count" doesn't affect an item "count". Walking the items in order also means that, should two ever share a name, the last one wins, as with repeated definitions.

Placement matters too. The restore has to follow RemoveNewGlobalProperties: if an item joins the data context mid-run under a temporary name that was not a global before, that cleanup would drop a binding made earlier. Sitting in the finally block, it also covers a script that throws. It enumerates the temporary variables a second time, which is fine for an ordinary collection, and that is probably what callers supply. The factory base class casts contexts to this type, and everything I add is private, so that cast is unaffected.

A test should run a script with "count" set to 5 over an available item, check that it reads 5, then run another without variables and check that it reaches the item. The same pair should be repeated with a first script that throws, with an unavailable item and with a removed one, the last two expecting undefined. A further case should confirm that a temporary name matching no item still disappears after its run.

@@ -64,6 +64,13 @@
         private readonly HashSet<string> _initializedLazyGlobalObjects = new HashSet<string>();
 
         /// <summary>
+        /// Names, including the "$" prefix, of globals that were bound for a data context item at
+        /// some point. Names of removed items stay in the set, because their globals remain bound
+        /// to undefined.
+        /// </summary>
+        private readonly HashSet<string> _contextItemGlobals = new HashSet<string>();
+
+        /// <summary>
         /// Guards the one-time Initialize call in CheckInitialize; _initialized is only set after
         /// Initialize returns without throwing.
         /// </summary>
@@ -314,6 +321,8 @@
         /// </summary>
         private void OnContextItemRemoved(object sender, Data.Context.Items.IScriptDataContextItem contextItem)
         {
+            _contextItemGlobals.Add("$" + contextItem.Name);
+
             // Undefine global object
             DefineGlobalObject("$" + contextItem.Name, ScriptValues.Undefined);
         }
@@ -335,6 +344,8 @@
         /// </summary>
         private void DefineContextItem(Data.Context.Items.IScriptDataContextItem contextItem)
         {
+            _contextItemGlobals.Add("$" + contextItem.Name);
+
             if (contextItem.Available)
             {
                 // Define global context object
@@ -441,6 +452,9 @@
                     // Remove properties that have been added as a result of executing scripts
                     RemoveNewGlobalProperties(globalProperties);
 
+                    // Give data context items back the globals that temporary variables have overridden
+                    RestoreContextItems(options.TemporaryGlobalVariables);
+
                     // Cleanup, exit script object instance cache session
                     ObjectInstanceCache.LeaveSession();
                 }
@@ -467,6 +481,31 @@
         }
 
         /// <summary>
+        /// Rebinds every data context global that shares its name with a temporary variable. The
+        /// current items are used, so an item that was removed or became unavailable ends up as
+        /// undefined. Other "$" globals are left alone, as their previous value is not known here.
+        /// </summary>
+        private void RestoreContextItems(IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                var globalObjectName = "$" + parameter.Key;
+                if (!_contextItemGlobals.Contains(globalObjectName)) continue;
+
+                // Drop the temporary value first, there might be no item with this name anymore
+                DefineGlobalObject(globalObjectName, ScriptValues.Undefined);
+
+                foreach (var item in DataContext.ContextItems)
+                {
+                    if (item.Name == parameter.Key)
+                    {
+                        DefineContextItem(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Skipping this when __Internal was never loaded avoids forcing Internal.js to be parsed
         /// for a script that never deferred anything.
         /// </summary>
